An element's scale factor can follow the screen's width, its height, or whichever of the two ratios is smaller or larger. On a screen whose shape differs from the 1280×800 reference, that means committing fully to one axis: at 1920×800 the factor is either 1 or 1.5, so a HUD element looks too small or crowds the short side. Please let an element settle on a compromise between the two axes, with a weighting that can be set per element in the inspector or from a script. Elements using today's choices, including those in saved scenes, must keep their present scale and position.

The factor is chosen by a switch on `mode`, and according to the header comment it comes from one axis or from the smaller or larger of the two axis ratios. Every choice therefore ends up equal to exactly one of the two ratios. That is harmless when the camera has the same shape as the reference, because then both ratios agree: a 1920×1200 camera gives 1.5 either way.

The trouble starts when the shapes differ. A 1920×800 camera has a width ratio of 1.5 and a height ratio of 1. `FitSmallest` gives 1 and `FitBiggest` gives 1.5, and no setting lands between them. `scaleAtStandard` doesn't help, since it multiplies the result on every screen, so tuning it for a wide display spoils the size at the reference resolution. What is missing is a mode that takes both ratios into account, plus a weight saying how much each counts.

I add `FitBlend` to the enum and a `blendTowardsHeight` field beside `mode`. Zero means the width alone, one means the height alone, and the default of 0.5 treats them evenly. A separate mode is better than applying a weight to the present ones: "smallest" and "biggest" have clear meanings that a weight would muddy, and a weight that quietly affected them would alter elements already set up. With its own mode, the field does nothing until someone picks the blend.

The way of mixing deserves some thought. A plain linear average is the obvious candidate, but ratios are multiplicative, and an average leans towards enlargement. Take a 640×1600 camera: half the reference width and twice its height, so ratios of 0.5 and 2. The average is 1.25, although the two deviations are equal and opposite. A weighted geometric mean gives 1, which is what an even compromise should be. So the helper raises the width ratio to one minus the weight, raises the height ratio to the weight, and multiplies the two.

With concrete values, the 1920×800 camera under the new mode at a weight of 0.5 gives the square root of 1.5, about 1.22, between the 1 and 1.5 that the existing modes offer. At a weight of 0.25, leaning towards the width, it gives about 1.36. At 0 it is 1.5 and at 1 it is 1, so the ends of the slider match pure width and pure height. When both ratios are 1.5, the blend is 1.5 for any weight, apart from floating-point rounding.

The position of the new enum member matters. Unity serialises an enum field as its number, so inserting the member among the others would shift those after it and silently change the mode of elements in saved scenes. I put it last, after `FitBiggest`, and leave a short comment there so that nobody later sorts the list. Scenes saved before the field existed should pick up its initialiser of 0.5, which only matters once the blend is selected. A stored value just past the old range, which used to leave the factor at 1, now means the blend; I consider that acceptable, since no named mode had that number.

The weight gets a `Range` attribute so the inspector shows a slider, but that attribute does not restrain a script assigning the public field. A weight of 2 would turn the width's exponent negative and give a factor outside the two ratios, so the helper clamps to 0–1 before using it. The stored field stays as the caller set it. A camera reporting a zero-sized axis is also no special problem: with an in-between weight the product is zero, and at either end the ignored axis contributes 1, because anything to the power of zero is 1.

Nothing after the switch needs to change. `transform.localScale` already multiplies by `autoScale`, and the anchored position uses the same value with `posYAtStandard`, so a flagged position follows the blended factor along with the size. Two comments do need attention: the header's account of where the factor comes from, and the remark in `Update` that counts four cases, which would become wrong.

The HUD tests already set `FitWidth`, `FitSmallest` and `FitBiggest` on this component, and those names and branches stay as they are. New tests should pin the blend at weights 0, 0.5 and 1 on a camera with unequal ratios, comparing with a small tolerance because of the powers. They should also check that weights of -1 and 2 behave like 0 and 1, and that the numeric values of the older members have not moved.

@@ -1,8 +1,8 @@
 /*
  * Scales a UI element every frame, in edit mode as well as play mode, by comparing the main
  * camera's pixel size with a 1280×800 reference. It can also move the element's anchored position
- * by the same factor. The factor comes from one axis, or from the smaller or larger of the two
- * axis ratios, as chosen by mode.
+ * by the same factor. The factor comes from one axis, from the smaller or larger of the two axis
+ * ratios, or from a weighted blend of both, as chosen by mode.
  */
 using UnityEngine;
 
@@ -17,12 +17,21 @@
             FitHeight,
             FitWidth,
             FitSmallest,
-            FitBiggest
+            FitBiggest,
+            // Keep new modes at the end: scenes store the mode as a number, so inserting one
+            // earlier would change the mode of elements that are already saved.
+            FitBlend
         }
         public const float standardScreenWidth = 1280f;
         public const float standardScreenHeight = 800f;
 
         public ScaleMode mode = ScaleMode.FitHeight;
+
+        // Only used by FitBlend: 0 follows the width alone, 1 follows the height alone, and the
+        // values between mix the two.
+        [Tooltip("Fit Blend only: 0 follows the screen width, 1 follows the screen height.")]
+        [Range(0f, 1f)]
+        public float blendTowardsHeight = 0.5f;
 
         public Vector2 standardScreenSize
         {
@@ -41,9 +50,10 @@
         void Update()
         {
             var rectTransform = GetComponent<RectTransform>();
-            // The factor stays 1 if mode holds a value outside the four cases. For example, a
+            // The factor stays 1 if mode holds a value outside the five cases. For example, a
             // 1920×1200 camera gives 1.5 under FitHeight, and a 1920×800 camera gives 1 under
-            // FitSmallest and 1.5 under FitBiggest.
+            // FitSmallest, 1.5 under FitBiggest and about 1.22 under FitBlend with
+            // blendTowardsHeight at 0.5.
             float autoScale = 1f;
             Vector2 currentScreenSize = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
             switch (mode)
@@ -62,6 +72,10 @@
                     autoScale = Mathf.Max(currentScreenSize.x / standardScreenSize.x,
                                           currentScreenSize.y / standardScreenSize.y);
                     break;
+                case ScaleMode.FitBlend:
+                    autoScale = BlendRatios(currentScreenSize.x / standardScreenSize.x,
+                                            currentScreenSize.y / standardScreenSize.y);
+                    break;
             }
             transform.localScale = Vector3.one * scaleAtStandard * autoScale;
 
@@ -78,5 +92,16 @@
             }
             rectTransform.anchoredPosition = pos;
         }
+
+        // Weighted geometric mean of the two axis ratios. Opposite deviations cancel out: ratios of
+        // 0.5 and 2 give 1 at an even weight, where a plain average would give 1.25.
+        float BlendRatios(float widthRatio, float heightRatio)
+        {
+            // The Range attribute only limits the inspector, so a weight set by a script is
+            // clamped here. This keeps the result between the two ratios.
+            float heightWeight = Mathf.Clamp01(blendTowardsHeight);
+            float widthWeight = 1f - heightWeight;
+            return Mathf.Pow(widthRatio, widthWeight) * Mathf.Pow(heightRatio, heightWeight);
+        }
     }
 }
